Damage feedback on the lights goes missing exactly when the player is in most trouble. A hit is only shown when no other effect is active, so damage taken in acid, near a witch or during berserk never appears. Hits landing during a running flash are ignored too, so a steady beating looks like one or two blinks. Every hit should show over whatever effect is on, and further hits should keep the flash alive. During berserk, which is already red, the flash should be white. A lone hit with nothing else active must look as it does now.

The lights have one owner per frame today. Update walks sEffectPriority, takes the first occupied slot, calls SetLights with what that effect evaluates to, and breaks. TakeDamage is the last entry in that order, so it reaches the device only when the other five slots are empty.

That order suits states that last, such as invulnerability or standing in acid, because one of them has to win. It does not suit a hit. A hit is a short event that happens during those states, and the player control code reports it through the same class that it uses to switch acid, witch, berserk and the rest on and off. The moments with the most damage are therefore probably the ones where the flash is hidden.

There is a second loss at the entry point. Effect_TakeDamageZombie returns early when the TakeDamage slot is occupied, so a hit that lands during a flash leaves no trace. Even an expired flash blocks the next hit until Update has cleared it.

With numbers: the first hit lands at time 10.0 and a second at 10.375, with nothing else active. The present flash runs from 10.0 to 10.5, peaks at 10.25 and is at half strength when the second hit arrives. That hit is dropped, and by 10.5 the lights are back at the default color, although the player was hurt an eighth of a second earlier.

The smallest fix on offer is to move TakeDamage to the front of sEffectPriority. I decide against it, because Update passes defaultColor as the color to blend from. A flash that wins the slot would start and end at the default color, so a pulse in progress would cut to the default, go red, cut to the default again and then jump back to wherever the pulse has got to. That swaps one missing signal for two hard jumps.

Evaluate already has the shape I need, since it takes a color and blends away from it. If the flash receives the color of the sustained effect instead of defaultColor, it becomes a layer. At strength 0 it returns the base untouched and at strength 1 it covers it. So Update works out a base color first, draws the flash over it if there is one, and calls SetLights once. I rename the interface parameter to baseColor to say that it need not be the default.

For example, say a sustained effect evaluates to (0, 0.5, 0) at 10.25 and a hit landed at 10.0. Today the lights get (0, 0.5, 0) and the hit is invisible. With the layer they get (1, 0, 0) at that moment, and by 10.5 the flash is gone and the pulse carries on by itself.

TakeDamage then no longer belongs in the priority list. I make sEffectPriority a plain array of the five sustained effects, so that its contents state the rule instead of Update having to skip an entry. Their relative order stays as it is. The flash keeps its slot in sCurrentEffects, because the expiry loop in Update runs over that whole array and goes on removing the flash without special treatment.

For repeated hits I want the flash to climb again from where it is, not restart at zero, since a restart would darken the lights at the very moment of a hit. Storing the time of the peak is enough. Strength is then the distance from that peak, measured against a rise time or a fall time of 0.25 seconds each. A hit reads the current strength and places the new peak as far ahead as the remaining climb needs. In the earlier example the second hit finds strength 0.5, so the peak moves to 10.5 and the end to 10.75.

The corner cases follow from that rule. A hit during the rise leaves the peak where it was, because the remaining climb is the same, so two zombies striking together look like one. A hit at the peak holds full strength and begins the fall anew. Hits every tenth of a second let the strength sag to about 0.8 between them, which still reads as separate blows. A hit on an expired flash that is still in its slot finds strength 0 through the clamp and starts a complete new flash. The constructor has to set the peak from strength 0 directly, because reading the strength before any peak exists would compare against time zero and go wrong in the first moments of the game.

A lone hit has to look as it does now. The present code doubles the progress over 0.5 seconds and folds it back above 1, which is a straight climb for 0.25 seconds and a straight fall for 0.25 seconds. At 10.125 and at 10.375 both forms give 0.5, and both expire at 10.5. Only the arithmetic differs, so at most a rounding difference could appear.

Layering alone does not help with berserk, because Effect_Berserk uses Color.red and the flash is the same red. With the pulse at its peak the base is (1, 0, 0), and a red flash at half strength still gives (1, 0, 0). With white the same moment gives (1, 0.5, 0.5), which is plainly a hit. I choose the flash color in Update from the effect that is on show, not from the base color of the moment, since the base swings between default and red within each pulse and the flash would change color with it. If invulnerability outranks an active berserk, the flash stays red. A default color that the player has set to red still hides the flash when nothing else is on, as it does now, and I leave that alone.

Nothing changes for callers: Effect_TakeDamageZombie keeps its signature, and the sustained effects start and stop through the same methods. The existing automation test switches berserk and invulnerability on and off and triggers a hit, probably with the sustained effects off by then, in which case it sees the same colors. That order still has to be checked. The comments that describe a single winner, and the one comparing the pulse with the damage flash, need to match the new rule.

A test should pin four things. A lone hit over the default color gives half strength at 0.125 and 0.375 seconds and is gone at 0.5. A hit with acid active turns the lights fully red at its peak and hands back to the acid pulse afterwards. A second hit at 0.375 seconds puts the peak at 0.5 and the end at 0.75. A hit during berserk brings green and blue up along with the red, while the same hit with invulnerability on top stays red.

@@ -2,10 +2,12 @@
  * Creates one persistent object after the first scene loads and drives a lighting device through
  * auraService. Gameplay code calls the static Effect_ methods, which store at most one effect per
  * EEffect slot in sCurrentEffects, and only while the device is in SDK mode. Each Update drops
- * expired effects, then shows the first occupied slot in sEffectPriority order, or defaultColor
- * when every slot is empty. Game option changes set the enabled flag, the default color and the
- * intensity, and enter or leave SDK mode. Leaving SDK mode clears every slot, so effects never
- * carry over into a later session.
+ * expired effects, then picks a base color: the first occupied slot in sEffectPriority order, or
+ * defaultColor when none of those slots is occupied. A running damage flash is blended on top of
+ * that base, so a hit shows whatever else is active, and further hits keep the flash going.
+ * Game option changes set the enabled flag, the default color and the intensity, and enter or
+ * leave SDK mode. Leaving SDK mode clears every slot, so effects never carry over into a later
+ * session.
  */
 using UnityEngine;
 
@@ -40,10 +42,26 @@
     }
 
     /// <summary>
-    /// Lookup order for Update: the first entry with an active effect wins, so InvulnerableActive
-    /// outranks everything and TakeDamage is shown only when no other slot is occupied.
-    /// </summary>
-    private static StackArray_6<EEffect> sEffectPriority = new StackArray_6<EEffect>(EEffect.InvulnerableActive, EEffect.BerserkActive, EEffect.InSpitterAcid, EEffect.WitchRadius, EEffect.RecoverHealth, EEffect.TakeDamage);
+    /// Lookup order for the base color in Update: the first entry with an active effect wins, so
+    /// InvulnerableActive outranks the other sustained effects. TakeDamage is left out because the
+    /// damage flash does not compete for the lights; it is drawn over whichever entry wins.
+    /// </summary>
+    private static readonly EEffect[] sEffectPriority =
+    {
+        EEffect.InvulnerableActive,
+        EEffect.BerserkActive,
+        EEffect.InSpitterAcid,
+        EEffect.WitchRadius,
+        EEffect.RecoverHealth,
+    };
+    /// <summary>
+    /// Usual color of the damage flash.
+    /// </summary>
+    private static readonly Color sDamageColor = new Color(1.0f, 0.0f, 0.0f);
+    /// <summary>
+    /// Color of the damage flash while the effect underneath is itself red.
+    /// </summary>
+    private static readonly Color sDamageContrastColor = Color.white;
     /// <summary>
     /// Indexed by casting an EEffect to int, so there is one slot per enum value; a null slot means
     /// that effect is inactive.
@@ -52,23 +70,62 @@
     private interface IEffect
     {
         bool IsExpired(float time);
-        Color Evaluate(float time, Color defaultColor);
-    }
-
-    /// <summary>
-    /// Fixed-length flash that expires by itself after kLifeTime seconds.
+        /// <summary>
+        /// Blends away from baseColor, which is the default color for a sustained effect and the
+        /// color of whatever lies underneath for the damage flash.
+        /// </summary>
+        Color Evaluate(float time, Color baseColor);
+    }
+
+    /// <summary>
+    /// Flash that rises to full strength, falls away again and then expires by itself. A lone hit
+    /// lasts kRiseTime + kFallTime seconds; a hit that lands during the flash sends it back up, so
+    /// a run of hits keeps it alive.
     /// </summary>
     private class EffectTakeDamageZombies : IEffect
     {
-        private Color color;
-        const float kLifeTime = 0.5f;
-        private float startTime;
+        const float kRiseTime = 0.25f;
+        const float kFallTime = 0.25f;
+        /// <summary>
+        /// Set by Update each frame so the flash stands out from the effect underneath it.
+        /// </summary>
+        public Color color;
+        private float peakTime;
         private float endTime;
         public EffectTakeDamageZombies(float startTime, Color color)
         {
             this.color = color;
-            this.startTime = startTime;
-            this.endTime = startTime + kLifeTime;
+            RiseFrom(startTime, 0.0f);
+        }
+
+        /// <summary>
+        /// Registers a further hit. The flash climbs again from its present strength, so the
+        /// lights never drop at the moment of a hit.
+        /// </summary>
+        public void Hit(float time)
+        {
+            RiseFrom(time, GetStrength(time));
+        }
+
+        private void RiseFrom(float time, float strength)
+        {
+            // Only the missing part of the climb takes time; at full strength the peak is now.
+            peakTime = time + (1.0f - strength) * kRiseTime;
+            endTime = peakTime + kFallTime;
+        }
+
+        private float GetStrength(float time)
+        {
+            float strength;
+            if (time < peakTime)
+            {
+                strength = 1.0f - (peakTime - time) / kRiseTime;
+            }
+            else
+            {
+                strength = 1.0f - (time - peakTime) / kFallTime;
+            }
+            return Mathf.Clamp01(strength);
         }
 
         bool IEffect.IsExpired(float time)
@@ -76,16 +133,9 @@
             return time >= endTime;
         }
 
-        Color IEffect.Evaluate(float time, Color defaultColor)
-        {
-            // The progress is doubled and folded back above 1, so t climbs from 0 to 1 and back to
-            // 0 over the lifetime; a doubled value of 1.5 becomes 0.5.
-            float t = UnityUtilities.CalculatePercentage(time, startTime, endTime, false) * 2.0f;
-            if (t > 1.0f)
-            {
-                t = 1.0f - (t - 1.0f);
-            }
-            return Color.Lerp(defaultColor, color, t);
+        Color IEffect.Evaluate(float time, Color baseColor)
+        {
+            return Color.Lerp(baseColor, color, GetStrength(time));
         }
     }
 
@@ -114,7 +164,7 @@
         Color IEffect.Evaluate(float time, Color defaultColor)
         {
             // The modulo gives the time within the current pulse, so every pulseRate seconds the
-            // blend repeats the same rise and fall shape as the damage flash.
+            // blend repeats the same rise and fall shape as the damage flash of a lone hit.
             float calc = ((time - startTime) % pulseRate);
             float t = UnityUtilities.CalculatePercentage(calc, 0.0f, pulseRate, false) * 2.0f;
             if (t > 1.0f)
@@ -131,13 +181,15 @@
         {
             return;
         }
-        // A flash still in its slot is not restarted; a new one can start only after Update has
-        // cleared the expired one.
-        if (sCurrentEffects[(int) EEffect.TakeDamage] != null)
-        {
-            return;
-        }
-        sCurrentEffects[(int)EEffect.TakeDamage] = new EffectTakeDamageZombies(Time.time, new Color(1.0f, 0.0f, 0.0f));
+        // A flash still in its slot takes the hit itself. If it has expired but Update has not
+        // cleared it yet, its strength is 0 and the hit starts a full new flash.
+        EffectTakeDamageZombies flash = sCurrentEffects[(int) EEffect.TakeDamage] as EffectTakeDamageZombies;
+        if (flash != null)
+        {
+            flash.Hit(Time.time);
+            return;
+        }
+        sCurrentEffects[(int)EEffect.TakeDamage] = new EffectTakeDamageZombies(Time.time, sDamageColor);
     }
 
     private static void Effect_StartStop(EEffect effect, Color color, bool start)
@@ -180,6 +232,8 @@
 
     public static void Effect_Berserk(bool start)
     {
+        // This is the same red as sDamageColor, so Update gives the damage flash its contrast
+        // color while this effect is on show.
         Effect_StartStop(EEffect.BerserkActive, Color.red, start);
     }
 
@@ -244,7 +298,8 @@
             return;
         }
         float time = UnityEngine.Time.time;
-        // Expired effects are removed first so the priority pass below only considers live ones.
+        // Expired effects are removed first so that only live ones are considered below, both for
+        // the base color and for the damage flash.
         for (int i = 0; i < sCurrentEffects.Length; i++)
         {
             if (sCurrentEffects[i] != null && sCurrentEffects[i].IsExpired(time))
@@ -253,24 +308,48 @@
             }
         }
 
-        bool anyActive = false;
+        Color lights = defaultColor;
+        Color damageColor = sDamageColor;
+        EEffect shown;
+        if (TryGetShownEffect(out shown))
+        {
+            lights = sCurrentEffects[(int) shown].Evaluate(time, defaultColor);
+            // Chosen by effect and not by the color of this frame, which swings between the
+            // default color and red within every pulse.
+            if (shown == EEffect.BerserkActive)
+            {
+                damageColor = sDamageContrastColor;
+            }
+        }
+
+        // The flash blends away from the base color, so it grows out of the running pulse and
+        // fades back into it.
+        EffectTakeDamageZombies flash = sCurrentEffects[(int) EEffect.TakeDamage] as EffectTakeDamageZombies;
+        if (flash != null)
+        {
+            flash.color = damageColor;
+            lights = ((IEffect) flash).Evaluate(time, lights);
+        }
+
+        SetLights(lights);
+    }
+
+    /// <summary>
+    /// Finds the highest-priority sustained effect that is active. Returns false when there is
+    /// none; the damage flash does not count.
+    /// </summary>
+    private static bool TryGetShownEffect(out EEffect shown)
+    {
         for (int i = 0; i < sEffectPriority.Length; i++)
         {
-            IEffect effect = sCurrentEffects[(int) sEffectPriority[i]];
-            if (effect != null)
-            {
-                anyActive = true;
-                // Only the highest-priority live effect is shown; the break stops lower ones from
-                // overwriting it within the same frame.
-                SetLights(effect.Evaluate(time, defaultColor));
-                break;
-            }
-        }
-
-        if (!anyActive)
-        {
-            SetLights(defaultColor);
-        }
+            if (sCurrentEffects[(int) sEffectPriority[i]] != null)
+            {
+                shown = sEffectPriority[i];
+                return true;
+            }
+        }
+        shown = default(EEffect);
+        return false;
     }
 
     private AsusAuraWrapper.AsusAuraService auraService;
@@ -280,8 +359,9 @@
     private float lightIntensity;
     private Color currentColor = new Color();
     /// <summary>
-    /// Base color that effects blend away from and that the lights fall back to when no effect is
-    /// active; it comes from the game options.
+    /// Color that sustained effects blend away from and that the lights fall back to when no
+    /// effect is active; it comes from the game options. The damage flash blends away from it only
+    /// when no sustained effect is active.
     /// </summary>
     private Color defaultColor;
     /// <summary>
